When a polled wait in the routine debugger tests runs out, the test fails with nothing more than a false condition. It does not say which callback never arrived, what the controller received instead, or what count the server last returned, and since these tests depend on other threads and a live database, a failure may be hard to repeat. A timed-out wait should say what it was waiting for and what it found: the controller's recorded calls, the session still present, or the last count with its query. What passes, what fails and how long a wait lasts must stay as they are.

WaitFor takes a bare Func<bool>, polls it up to 200 times with a 50 ms sleep after each false answer, and then runs Assert.True on one last evaluation. The condition is opaque to it, so when time runs out the only thing it can pass to the assertion is the value false. Everything that would explain the failure, such as the name of the callback or the number that came back from a query, exists inside the lambda and is lost there.

That matters more here than in an ordinary unit test. The callbacks arrive on other threads, and the remaining conditions are read from a live server. About ten seconds of waiting followed by a plain false leaves me guessing between a callback that never came, one that came with different arguments, and a server that was one row short. Running again under a debugger changes the timing, so the first failure ought to carry its own evidence.

Three kinds of condition go through WaitFor: the controller has a given entry, the session is no longer on the server, and a count query has reached a number. Each has a different useful explanation, so I give each kind a small helper that knows how to describe itself, and let all three share the one polling loop. WaitFor itself gains a second argument, a function that produces the failure text.

I consider handing WaitFor a fixed string at each call and reject it. A string built before the wait can say what is expected but not what is there at the end, and the second half is the valuable one. It has to be a function, called after the final check. C# evaluates arguments from left to right, so in Assert.True(condition(), failure()) the text is produced after the last look at the condition. It is also produced when the condition holds, which costs one short string per wait, and I accept that for the simpler line.

For the controller I need a readable view of what was recorded. The Calls list is public, but callbacks can append to it while it is being joined, so the join belongs in Controller under the same lock that Add and Has take. Entries already contain commas between their arguments, so I separate them with semicolons. An empty list reads as "nothing" rather than leaving the sentence hanging. The comment on Calls names the members that lock, so it has to mention the new one too.

Take the abort test, and suppose the controller has only "atSessionStart()" when the wait for "atSessionEnd()" runs out. Under the present lines the assertion receives false and no text. Under the new ones it receives false together with "The controller did not record atSessionEnd(); it recorded atSessionStart()". If the end had been recorded with an unexpected argument, that entry would stand in the list as well, and the mismatch would be plain at once.

The count wait is similar. The first router test expects 2 rows in dbgengine.routine_commands for its session key. If the server only ever has 1, the comparison gives false today and the 1 is thrown away. I keep the last value read in a local that the condition assigns and the message reads, so the failure says that 2 was expected and 1 was last read, followed by the query and its values. The values matter because the query text shows only a question mark where the key goes. The wait for the kill query to disappear uses the same helper with an expected count of 0.

For the session I keep the negated SessionOnServer check instead of turning it into a count of 0. That method is true only when the count equals 1, so a count of 0 would be a slightly different condition, and this work should not move what passes. The text gives the key, which is what I would need to look the session up by hand.

The loop bound, the sleep and the extra final check stay as they are, so the comment inside WaitFor remains true. A query that throws still propagates straight out of the wait, because nothing catches it. One small oddity remains: a callback may land between the last check and the building of the text, and then the message lists the very call it says is missing. I leave that alone, since it points honestly at a wait that was only just too short.

No separate test of the helpers seems worthwhile, because exercising a timeout would add a ten-second wait to every run. What has to hold is that every existing wait keeps its condition: the same two callback names, the same session check after both kinds of shutdown, and the same two counts with the same query text and parameters. Making the failure text a required argument also means that a wait written later cannot silently go back to an unexplained false.

@@ -35,8 +35,8 @@
         class Controller : IController
         {
             /// <summary>
-            /// Callbacks arrive on other threads while the test reads the list, so Add and Has both
-            /// lock on it.
+            /// Callbacks arrive on other threads while the test reads the list, so Add, Has and
+            /// Recorded all lock on it.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
             /// <summary>
@@ -47,6 +47,11 @@
             /// </summary>
             void Add(string call, params object[] args) { lock (Calls) Calls.Add(call + "(" + string.Join(",", args) + ")"); }
             public bool Has(string call) { lock (Calls) return Calls.Contains(call); }
+            /// <summary>
+            /// The entries so far in the order they came, for a failure message. Entries hold commas
+            /// themselves, so they are separated by semicolons.
+            /// </summary>
+            public string Recorded() { lock (Calls) return Calls.Count == 0 ? "nothing" : string.Join("; ", Calls); }
             public void atSessionStart() { Add("atSessionStart"); }
             public void atSessionEnd() { Add("atSessionEnd"); }
             /// <summary>
@@ -103,14 +108,38 @@
             return Convert.ToInt64(Scalar("SELECT count(*) FROM dbgengine.routine_sessions WHERE session_key = ?", key)) == 1;
         }
 
-        static void WaitFor(Func<bool> condition)
+        // Waits until the controller has recorded the call, given as a whole entry.
+        static void WaitForCall(Controller controller, string call)
+        {
+            WaitFor(() => controller.Has(call),
+                () => "The controller did not record " + call + "; it recorded " + controller.Recorded());
+        }
+
+        // Waits until the server no longer holds the session.
+        static void WaitForSessionGone(double key)
+        {
+            WaitFor(() => !SessionOnServer(key), () => "Session " + key + " is still on the server");
+        }
+
+        // Waits until the count query gives the expected number. The last number read is kept for the failure message.
+        static void WaitForCount(long expected, string sql, params object[] values)
+        {
+            long count = 0;
+            WaitFor(() => (count = Convert.ToInt64(Scalar(sql, values))) == expected,
+                () => "Expected a count of " + expected + " but last read " + count + " from " + sql +
+                    " with " + string.Join(", ", values));
+        }
+
+        static void WaitFor(Func<bool> condition, Func<string> failure)
         {
             // Polls up to 200 times, 50 ms apart, which is about 10 seconds. The final Assert
             // checks once more, so a condition that turns true at the last moment passes and one
             // that never does fails the test.
             for (int i = 0; i < 200 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            // The failure text is built after that last check, so it tells the state at the end of
+            // the wait.
+            Assert.True(condition(), failure());
         }
 
         // Has the debug engine create a router for a new session, as the launcher hands it the settings; waits until
@@ -159,10 +188,10 @@
                 "<SPNAME>ADD_ONE</SPNAME><SPSPECNAME>SQL0001</SPSPECNAME></Row></DefinitionReport></Report>");
             Scalar("SELECT dbgengine.routine_post_report(?, ?)", key, "<Report><RoutineReport/></Report>");
 
-            WaitFor(() => controller.Has("SessionTimeout()"));
+            WaitForCall(controller, "SessionTimeout()");
             // Compares the whole sequence, so any other callback in between fails the test.
             Assert.Equal(new[] { "atSessionStart()", "addRoutine(12,ADD_ONE,APP,SQL0001,SP)", "SessionTimeout()" }, controller.Calls);
-            WaitFor(() => Convert.ToInt64(Scalar("SELECT count(*) FROM dbgengine.routine_commands WHERE session_key = ?", key)) == 2);
+            WaitForCount(2, "SELECT count(*) FROM dbgengine.routine_commands WHERE session_key = ?", key);
             // The row with the highest id is the latest, and it is taken as the batch.
             string batch = (string)Scalar("SELECT xml_data FROM dbgengine.routine_commands WHERE session_key = ? ORDER BY id DESC LIMIT 1", key);
             // In addLineBreakPoint's arguments, 3 becomes bid, true becomes enabled and 7 becomes
@@ -173,8 +202,8 @@
             // An orderly shutdown both tells the controller and removes the session row. The abort
             // in the next test is checked for the same two outcomes.
             router.shutdown(false);
-            WaitFor(() => controller.Has("atSessionEnd()"));
-            WaitFor(() => !SessionOnServer(key));
+            WaitForCall(controller, "atSessionEnd()");
+            WaitForSessionGone(key);
         }
 
         [Fact]
@@ -184,8 +213,8 @@
             double key;
             IRouter router = StartRouter(controller, out key);
             router.shutdown(true);
-            WaitFor(() => !SessionOnServer(key));
-            WaitFor(() => controller.Has("atSessionEnd()"));
+            WaitForSessionGone(key);
+            WaitForCall(controller, "atSessionEnd()");
         }
 
         [Fact]
@@ -206,8 +235,8 @@
             // dbgengine.routine_kill_session('42').
             Assert.Throws<ProtocolException>(() => manager.killSession());
             // The procedure's engine link lives as long as the connection that called it.
-            WaitFor(() => Convert.ToInt64(Scalar("SELECT count(*) FROM pg_stat_activity WHERE query = " +
-                "format('SELECT dbgengine.routine_kill_session(%L)', ?)", session.ToString())) == 0);
+            WaitForCount(0, "SELECT count(*) FROM pg_stat_activity WHERE query = " +
+                "format('SELECT dbgengine.routine_kill_session(%L)', ?)", session.ToString());
         }
 
         class Output : IDebugOutput
